Gateway discovery does not honour its own listening window. The per-socket receive timeout has no effect on the asynchronous receives, so every socket stays armed until the sockets are closed, and each closed receive is logged as a warning. Replies that arrive in the extra second can start a handler after the call has returned. If sending fails on one local address, discovery stops altogether and leaks the sockets it already opened. Discovery should listen for the requested time and then stop cleanly. It should tolerate an address that cannot send. It should return only once every reported gateway has been handled.

Today Discover forces the lazy SendBroadcast iterator with ToList. It then calls BeginReceive on every socket, sleeps for discoveryTime plus 1000 ms and disposes all the sockets. ReceiveCallback ends the receive, turns a valid reply into a MAC, and hands it to the caller's handler through Task.Run. If time is left, it sets ReceiveTimeout to the remaining milliseconds and arms another BeginReceive. It also has a catch for TimeoutException, commented as expected.

That design rests on a wrong assumption. Socket.ReceiveTimeout applies only to synchronous receives; asynchronous receives ignore it. No timeout ever fires, and the TimeoutException branch is dead. Every re-armed BeginReceive stays pending until Discover disposes the client. EndReceive then throws ObjectDisposedException, which lands in the general catch and is logged as "Receive callback exception". So a normal discovery run logs at least one warning per socket. A pending receive also accepts replies during the extra second after the window, and its Task.Run can start the handler just before or after Discover returns. The caller builds its list of gateways from those handler calls and uses it after Discover returns, so it can miss a gateway or see one added while it is reading.

The sending side has a separate weakness. SendBroadcast binds, configures and sends inside the iterator with no protection. If one local address cannot bind or send, for example because an address is being torn down, the SocketException escapes from ToList. The sockets already opened were never stored in connections, so they are never disposed. The whole discovery ends with one warning and no results, even though other interfaces might have worked.

The fix is to make the timeout real instead of working around it. Each socket gets its own listener running a blocking Receive. The existing idea then works as written: ReceiveTimeout is set to the time left in the window before every receive. The re-arm arithmetic stays the same, so with a 2000 ms window and a reply at 700 ms the next receive gets 1300 ms. I start the listeners with TaskCreationOptions.LongRunning so they block on their own threads and leave the thread pool free for handlers. I reuse UdpReceiveState as the listener's context. It only needs one more field, the shared list of handler tasks. The BeginReceive wording in its comment has to change.

The code suggests an alternative: keep BeginReceive and enforce the deadline with a timer or with Task.WhenAny over ReceiveAsync and Task.Delay. Both leave a receive pending past the window that has to be cancelled by closing the socket. They also need extra bookkeeping to observe the exceptions of abandoned tasks. The synchronous receive with a shrinking timeout ends each listener at the deadline with no leftover state, and it matches what the comments already describe.

The listener loop checks the elapsed time first and returns once it reaches state.Timeout. Since it only continues while timeAgo is below the timeout, the timeout it sets is at least 1 ms. It is never 0, which would mean an unlimited wait. A SocketException with TimedOut goes back to that check rather than returning, so a timeout that fires a little early just re-arms for the small remainder. ConnectionReset also continues. On Windows a UDP socket reports an ICMP port-unreachable from an earlier send this way. That can happen when the environment override points at a local port where nothing listens, and it says nothing about the next reply. Any other socket error after the window is over comes from Discover closing the socket and ends the listener quietly, and so does ObjectDisposedException. A real error inside the window is still logged with the existing "Receive callback exception" text.

For handler completeness I keep Task.Run, so a slow handler still does not hold up the next receive, and I collect every started task in the shared list. The race with the end of the window is closed by a lock. The handler is only started if the reply is still inside the window, and that check and the Add both happen under a lock on the list. Discover takes its snapshot under the same lock only after waiting for the listeners. That wait ends either when all of them passed their deadline or at discoveryTime plus 1000 ms, so the window is over in both cases. Once the window is over no new handler can be added, so waiting on the snapshot covers every report. Replies after the window are dropped instead of reported. The comment on Discover has to say so, and the file header has to stop mentioning ReceiveCallback.

Waiting for the handlers also changes what happens when a handler throws. Today the exception disappears into an unobserved task. Now Task.WaitAll raises an AggregateException, and a small helper logs each inner exception as a warning instead of rethrowing. Discover keeps its current contract of never throwing to the caller. The wait for handlers is not bounded. A handler that never returns would now block Discover. I accept that because the point is that the results are complete when Discover returns.

On the sending side I move the per-address work into a helper that returns null on failure. An iterator cannot yield inside a try that has a catch, so the try has to live outside it. The helper catches only SocketException, logs which local address failed, disposes the socket if it was created, and lets the iterator go on to the next address. The target endpoint is built before the socket, from LantronixMessages.Address. An unparsable SYVILIN_GATEWAY_DISCOVERY value still throws FormatException as documented, reaches Discover's catch and is logged, and it leaves no socket open. Discover collects the sockets with an explicit foreach into a list declared outside the try. The dispose moves into a finally, so sockets opened before any failure are always closed. The iterator's comment, which mentions ToList, must change too.

Example one: two interfaces, discoveryTime 2000, and a gateway replying on the first at 700 ms. Today the handler is queued at 700 ms and the first socket re-arms with a timeout that does nothing. Both receives stay pending until about 3000 ms, when disposal makes both callbacks log a warning, and Discover returns at about 3000 ms. The handler may or may not have run by then. With the new loop the handler is queued at 700 ms, and the first listener's 1300 ms receive times out at about 2000 ms. The second listener times out at about the same time. Discover disposes both sockets without any warning and returns just after 2000 ms, once the handler has finished.

Example two: the first local address fails to send. Today SendBroadcast throws out of ToList, nothing is received, one warning is logged, and any sockets opened earlier are leaked. With the new code the failing address yields one warning naming it, and the remaining addresses send and listen as normal.

The caller's lambda and call shape stay the same. What it notices is that Discover returns after about discoveryTime instead of discoveryTime plus a second. It also returns only after all handlers ran, it never sees a report from after the window, handler exceptions are logged, and a bad address no longer empties the result. Duplicate reports from several interfaces are still possible, as documented.

A test should point the environment override at a local UDP responder that answers the four-byte query with a valid 30-byte response. It should check that the handler saw the expected MAC and sender before Discover returned, and that the elapsed time is close to discoveryTime. A second case with no responder on that port should show discovery ending on time without warnings, and on Windows it exercises the ConnectionReset path. A third case should use a responder that replies after the window and confirm that the handler is not called.

@@ -1,10 +1,11 @@
 /*
  * Finds gateways on the local networks by broadcasting a fixed UDP query and turning replies into
  * a MAC address and sender IP. Discover sends the query from every IPv4 address of each active
- * non-loopback interface, arms an asynchronous receive on each socket, and blocks while
- * ReceiveCallback re-arms until the window runs out. LantronixMessages supplies the target
- * address, port and query bytes, and validates each reply. After the wait, Discover disposes all
- * sockets, ending any receive still outstanding.
+ * non-loopback interface, skipping addresses the query cannot be sent from, and runs one listener
+ * per socket whose receive timeout shrinks to the time left in the window. LantronixMessages
+ * supplies the target address, port and query bytes, and validates each reply. Once the listeners
+ * stop, Discover disposes all sockets, ending any receive still outstanding, and waits for the
+ * handlers started for replies inside the window.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 namespace Syvilin.Bat.Modbus.Common.Discovery
 {
     /// <summary>
-    /// Per-socket context passed through BeginReceive, so the callback knows its client, when
-    /// discovery started and how long it may keep listening.
+    /// Per-socket context handed to a listener, so it knows its client, when discovery started
+    /// and how long it may keep listening.
     /// </summary>
     class UdpReceiveState
     {
@@ -28,6 +29,8 @@
         public DateTime Start;
         public int Timeout;
         public Action<PhysicalAddress, IPAddress> OnDeviceDiscovered;
+        // Shared by all listeners of one discovery and locked on; holds every handler started.
+        public List<Task> Handlers;
     }
 
     class Lantronix
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Lazy iterator: each socket is created and the query sent only as the caller enumerates,
-        /// which is why Discover forces it with ToList before listening.
+        /// which is why Discover collects every socket before listening. Addresses the query cannot
+        /// be sent from are left out.
         /// </summary>
         static IEnumerable<UdpClient> SendBroadcast(byte[] data, int port)
         {
@@ -52,87 +56,197 @@
                 var unicastIPAddressInformations = properties.UnicastAddresses.Where(uip => uip.Address.AddressFamily == AddressFamily.InterNetwork);
                 foreach (UnicastIPAddressInformation ip in unicastIPAddressInformations)
                 {
-                    // Binding to one local address with port 0 lets the system pick a free port,
-                    // and the reply arrives on this same socket.
-                    var udp = new UdpClient(new IPEndPoint(ip.Address, 0));
-                    udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-                    udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute, 1);
-                    var ipEndPoint = new IPEndPoint(LantronixMessages.Address, port);
-
-                    udp.Send(data, data.Length, ipEndPoint);
-                    yield return udp;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Blocks the caller for discoveryTime plus one second; the handler runs on thread-pool
-        /// tasks, possibly more than once for a device that answers on several interfaces.
+                    var udp = OpenAndSend(ip.Address, data, port);
+                    if (udp != null)
+                    {
+                        yield return udp;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens one socket on a local address and sends the query from it. A socket error on this
+        /// address is logged and yields null, so the other addresses are still tried and no
+        /// half-opened socket is left behind; an unparsable target address still throws.
+        /// </summary>
+        static UdpClient OpenAndSend(IPAddress localAddress, byte[] data, int port)
+        {
+            // Resolved before any socket exists, so a bad override leaves nothing open.
+            var ipEndPoint = new IPEndPoint(LantronixMessages.Address, port);
+            UdpClient udp = null;
+            try
+            {
+                // Binding to one local address with port 0 lets the system pick a free port,
+                // and the reply arrives on this same socket.
+                udp = new UdpClient(new IPEndPoint(localAddress, 0));
+                udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
+                udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute, 1);
+
+                udp.Send(data, data.Length, ipEndPoint);
+                return udp;
+            }
+            catch (SocketException ex)
+            {
+                logger.Warn(ex, "Discovery query could not be sent from {0}", localAddress);
+                if (udp != null)
+                {
+                    udp.Dispose();
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the caller for about discoveryTime, at most one second more should a receive not
+        /// time out, and then until every handler started for a reply inside the window has
+        /// finished. The handler runs on thread-pool tasks, possibly more than once for a device
+        /// that answers on several interfaces; replies after the window are not reported.
         /// </summary>
         public void Discover(Action<PhysicalAddress, IPAddress> onDeviceDiscovered, int discoveryTime = 2000)
         {
+            var connections = new List<UdpClient>();
+            var handlers = new List<Task>();
             try
             {
-                var connections = SendBroadcast(LantronixMessages.DiscoveryMessage, LantronixMessages.Port).ToList();
-
+                // Collected one by one so that sockets opened before a failure are still disposed.
+                foreach (var connection in SendBroadcast(LantronixMessages.DiscoveryMessage, LantronixMessages.Port))
+                {
+                    connections.Add(connection);
+                }
+
+                var start = DateTime.Now;
+                var listeners = new List<Task>();
                 foreach (var connection in connections)
                 {
                     var state = new UdpReceiveState
                     {
                         Client = connection,
-                        Start = DateTime.Now,
+                        Start = start,
                         Timeout = discoveryTime,
-                        OnDeviceDiscovered = onDeviceDiscovered
+                        OnDeviceDiscovered = onDeviceDiscovered,
+                        Handlers = handlers
                     };
 
-                    connection.Client.ReceiveTimeout = discoveryTime;
-                    connection.BeginReceive(ReceiveCallback, state);
-                }
-
-                Thread.Sleep(discoveryTime + 1000);
-                connections.ToList().ForEach(c => c.Dispose());
+                    listeners.Add(Task.Factory.StartNew(() => ReceiveLoop(state), TaskCreationOptions.LongRunning));
+                }
+
+                // Each listener stops on its own when the window closes; the extra second only
+                // bounds the wait should a receive not time out.
+                Task.WaitAll(listeners.ToArray(), discoveryTime + 1000);
             }
             catch (Exception ex)
             {
                 logger.Warn(ex);
             }
-        }
-
-        void ReceiveCallback(IAsyncResult res)
+            finally
+            {
+                // Ends any receive still outstanding; its listener then stops quietly.
+                connections.ForEach(c => c.Dispose());
+            }
+
+            WaitForHandlers(handlers);
+        }
+
+        /// <summary>
+        /// Listens on one socket until the window closes. The blocking receive honours
+        /// ReceiveTimeout, so each wait is cut to the time left instead of outliving the window.
+        /// </summary>
+        void ReceiveLoop(UdpReceiveState state)
         {
             try
             {
-
-                var state = (UdpReceiveState)res.AsyncState;
-                var RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, LantronixMessages.Port);
-                // EndReceive overwrites RemoteIpEndPoint with the sender, whose address is
-                // reported together with the MAC.
-                byte[] data = state.Client.EndReceive(res, ref RemoteIpEndPoint);
-                PhysicalAddress mac = LantronixMessages.GetPhysicalAddressFromFirmwareVersionResponse(data);
-                if (!mac.Equals(PhysicalAddress.None) && state.OnDeviceDiscovered != null)
-                {
-                    // Runs the handler on the thread pool so a slow handler does not delay
-                    // re-arming the receive.
-                    Task.Run(() => state.OnDeviceDiscovered.Invoke(mac, RemoteIpEndPoint.Address));
-                }
-
-                // Re-arms with the remaining time: with a 2000 ms window and a reply at 700 ms,
-                // the next receive gets 1300 ms.
-                int timeAgo = (int)(DateTime.Now - state.Start).TotalMilliseconds;
-                if (timeAgo < state.Timeout)
-                {
-                    state.Client.Client.ReceiveTimeout = state.Timeout - timeAgo;
-                    state.Client.BeginReceive(ReceiveCallback, state);
-                }
-
-            }
-            catch (TimeoutException)
-            {
-                // this is expected
+                while (true)
+                {
+                    // Re-arms with the remaining time: with a 2000 ms window and a reply at 700 ms,
+                    // the next receive gets 1300 ms.
+                    int timeAgo = (int)(DateTime.Now - state.Start).TotalMilliseconds;
+                    if (timeAgo >= state.Timeout)
+                    {
+                        return;
+                    }
+
+                    var RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, LantronixMessages.Port);
+                    byte[] data;
+                    try
+                    {
+                        // Never 0 here, which would mean waiting without limit.
+                        state.Client.Client.ReceiveTimeout = state.Timeout - timeAgo;
+                        // Receive overwrites RemoteIpEndPoint with the sender, whose address is
+                        // reported together with the MAC.
+                        data = state.Client.Receive(ref RemoteIpEndPoint);
+                    }
+                    catch (SocketException x)
+                    {
+                        // TimedOut: the check above decides whether any time is left.
+                        // ConnectionReset: Windows reports an ICMP port-unreachable caused by an
+                        // earlier send this way; it says nothing about this receive.
+                        if (x.SocketErrorCode == SocketError.TimedOut || x.SocketErrorCode == SocketError.ConnectionReset)
+                        {
+                            continue;
+                        }
+
+                        // Any other error once the window is over comes from Discover closing
+                        // the socket.
+                        if ((DateTime.Now - state.Start).TotalMilliseconds >= state.Timeout)
+                        {
+                            return;
+                        }
+
+                        throw;
+                    }
+
+                    PhysicalAddress mac = LantronixMessages.GetPhysicalAddressFromFirmwareVersionResponse(data);
+                    if (!mac.Equals(PhysicalAddress.None) && state.OnDeviceDiscovered != null)
+                    {
+                        var sender = RemoteIpEndPoint.Address;
+                        lock (state.Handlers)
+                        {
+                            // A reply after the window is dropped, so the handlers Discover
+                            // waits for are all the handlers there will be.
+                            if ((DateTime.Now - state.Start).TotalMilliseconds < state.Timeout)
+                            {
+                                // Runs the handler on the thread pool so a slow handler does not
+                                // delay re-arming the receive.
+                                state.Handlers.Add(Task.Run(() => state.OnDeviceDiscovered.Invoke(mac, sender)));
+                            }
+                        }
+                    }
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // Discover closed the socket; the window is over.
             }
             catch (Exception x)
             {
                 logger.Warn(x, "Receive callback exception");
+            }
+        }
+
+        /// <summary>
+        /// Waits for the handlers started inside the window so every report has been delivered
+        /// when Discover returns; a handler that throws is logged instead of going unobserved.
+        /// </summary>
+        static void WaitForHandlers(List<Task> handlers)
+        {
+            Task[] pending;
+            lock (handlers)
+            {
+                pending = handlers.ToArray();
+            }
+
+            try
+            {
+                Task.WaitAll(pending);
+            }
+            catch (AggregateException ex)
+            {
+                foreach (var inner in ex.InnerExceptions)
+                {
+                    logger.Warn(inner, "Discovery handler exception");
+                }
             }
         }
     }
